When the news server cannot be reached, the news area of the main window stays completely blank, so readers cannot tell a failed fetch from a server with no posts. A failed fetch should show a short, visible notice in the news area instead.

The constructor calls Utility.RetrieveNews and then checks Utility.CouldNotConnectToNewsServer. According to the existing comment, RetrieveNews returns null on any failure and sets that flag. When the flag is set, the constructor does nothing more. No panel, label or placeholder is added to _parentPanel. The main window creates the panel with new NewsPanel( _panelNews ), so in that case _panelNews stays empty. The guard prevents a crash on a null array, but it leaves the reader with no feedback.

The smallest fix is an else branch that adds one docked label to _parentPanel. I considered sending the failure through PushNews with a fake NewsEntry. That would also trigger CreatePictureBox, which loads the default picture, and it would put a fake entry into _containers. Both are misleading. A plain Label keeps the failure separate from real posts. It reuses the styling CreateDate already uses: the same bold Microsoft Sans Serif 8.25 font and Silver text, so it fits the news look. It docks to the top with a 339-pixel width, like the news panels, and centres its text with ContentAlignment.MiddleCenter, which comes from System.Drawing and is already imported.

The label is not tracked in _containers. This is safe because CleanUpContainers only runs from SetUpNews, and SetUpNews is never reached when the flag is set. A NewsPanel is built once per construction, so no stale notice can stay behind next to real posts. The success path does not change at all. The constructor comment gets a short addition so it still describes both branches. A test should pin down two things. First, with the flag set, the host gets exactly one Label containing the notice text. Second, with the flag clear, no such label is added.

For example, when the server is unreachable, RetrieveNews returns null with the flag true. Today _parentPanel.Controls.Count stays at 0. With the new branch it becomes 1, a 40-pixel-high label reading "Could not connect to the news server." When the server returns three posts, the flag is false, and both today and afterwards three 339x355 panels are added in push order.

@@ -42,9 +42,12 @@
 			_news = Utility.RetrieveNews();
 
 			// RetrieveNews returns null on any failure and sets this flag, so the check keeps
-			// SetUpNews from looping over a null array.
+			// SetUpNews from looping over a null array. On failure a short notice is shown
+			// instead, so the news area is not left blank.
 			if( !Utility.CouldNotConnectToNewsServer )
 				SetUpNews();
+			else
+				ShowConnectionError();
 		}
 
 		#endregion
@@ -59,6 +62,20 @@
 			// RetrieveNews does not reverse the list.
 			foreach( NewsEntry currentNews in _news )
 				PushNews( currentNews );
+		}
+
+		private void ShowConnectionError()
+		{
+			Label error				= new Label();
+			_parentPanel.Controls.Add( error );
+
+			error.Dock				= DockStyle.Top;
+			error.Font				= new Font( "Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0 );
+			error.ForeColor			= Color.Silver;
+			error.Size				= new Size( 339, 40 );
+			error.TabIndex			= 0;
+			error.TextAlign			= ContentAlignment.MiddleCenter;
+			error.Text				= "Could not connect to the news server.";
 		}
 
 		private void CleanUpContainers()
